Exporting all units of a project can lose work without saying so. Two units with the same name are written to the same path, so only one file remains. The run ends with the full success message even when some files failed, and a project with no units still gets an output folder and that same message. On large projects the progress bar also stops well before the end. Every unit should get its own file, and one closing message should say truthfully what failed and which files were numbered. Single-unit export must keep producing the same content.

I start from what ExportAllDwgc promises: one file for every node with Lb == 3. The path is folderName plus gc.Mc plus the configured extension, passed through GetInvalidPath. Nothing in the loop remembers which paths it has already used, so the promise only holds while every Mc is different.

Take a project with three such nodes whose Mc values are "A", "A" and "B", and call the extension ext. Assuming GetInvalidPath leaves these plain names alone, the present loop builds A.ext, then A.ext again, then B.ext. SerializeXmProject probably overwrites the existing file, so the folder ends with two files for three nodes. With the new naming the same input gives A.ext, A(2).ext and B.ext, and the closing message names A(2).ext as a numbered file.

The second weakness is the ending. When SerializeXmProject returns false, the loop shows a box for that node and carries on, which is sensible. After the loop, though, the text 全部动态工程导出成功！ appears unconditionally. If one of three nodes fails, the user first dismisses a failure box while the splash is still up, and is then told that everything succeeded. The last message is the one people act on, so it has to be the accurate one.

The empty project is a smaller case of the same dishonesty. The present code guards its division with a Count > 0 check, so it clearly expects that there may be no matching nodes, yet it still creates the directory, runs an empty loop and announces success. I collect the nodes into a list before the folder is touched, and if the list is empty I say so and return. With that in place the guard around the progress step has nothing left to protect.

The progress step itself deserves replacing. 80 / Count is an integer division with a floor of 1, and the bar only moves while jindu is below 100. With 200 nodes the step is 1, the bar reaches 99 at the 89th node, and the remaining 111 files are written with no movement. Computing the position from the number done, 10 + 80.0 * done / Count, gives 46 at that same 89th node and 90 at the last one, whatever the size. With three nodes the bar shows 37, 63 and 90 where it now shows 36, 62 and 88.

For the names, I considered writing the node's GcGuid into every file name. That would be unique, but it would change the names of all files, including the great majority that never collide, and nobody wants to read them. Numbering only the repeats keeps today's name for every first occurrence, and a project without repeats gets exactly the file names it gets now.

The check has to run on the finished name and not on Mc, because two different Mc values could become equal once GetInvalidPath has replaced characters. It also has to ignore case, since a.ext and A.ext are the same file on an ordinary Windows volume. A HashSet built with StringComparer.OrdinalIgnoreCase covers both, and its Add method tells me in one call whether the name was free.

The number goes on after the cleaning, not before it. If it went through GetInvalidPath, I would be relying on that helper never dropping or shortening the suffix, and a helper that did so could leave the search looping forever. Appended afterwards, each value of index gives a different text, so the loop must end. A node genuinely called "A(2)" that comes after two "A" nodes finds its name taken and becomes A(2)(2).ext, which is ugly but loses nothing.

The set starts empty on every run and does not look at the disk. That is deliberate. Exporting again into the same folder should refresh the earlier files under the same names, not pile up A(2), A(3) and so on beside them. The numbers follow the order of gGcList, so they stay stable as long as the order of the equally named nodes does.

While I am in this loop, the construction of the exported data stands out. ExportDwgc and ExportAllDwgc both create an XmProject_Data, call IninitialXm, add clones of ListXmtree[0], the parent and the node, create a CostCalculator if cal is null, and call UpdateDWGCZJ. The order of the three entries is a file layout that import relies on through gGcList[2]. Keeping that rule in two places invites one of them to drift, so I move it to one private method that both exports call, and point the import comment at it.

That shared method takes the source project and the node as parameters. ExportDwgc passes projectView.Xmpage.GetXm() and SelectedProject, the loop passes Data2 and gc, and the steps run in the order they have today, so the content handed to SerializeXmProject is the same for both. The single export's own failure text is not affected. IninitialXm is also called when a new project is created elsewhere in the view model, and I only call it, with the same argument order as before.

For the closing message I gather failed nodes by gc.Mc and numbered files by their final name, the latter only when the save succeeded, so the message never points at a file that was not written. With no failures and no repeats the text is exactly today's sentence with the information icon. With failures it gives the total, the number written and the failed names, and uses the warning icon. The box for each failure goes away, which also means a long run no longer halts halfway waiting for a click.

I keep the message in a small method of its own, because the wording depends on two independent lists and would clutter the export loop. It always shows one box, after the splash has been closed, and the tree is invalidated before it as now. A very long failure list would make a tall box, but cutting names off would hide the very information the message exists to give, so I leave it complete.

A test should pin down the naming first: "A", "A", "a" must give A.ext, A(2).ext and a(3).ext, and names that become equal only after cleaning must still come out different. Next, one failing save out of three must produce counts of 3, 2 and 1 and no success sentence, and an empty project must create no folder. Finally, a file from either export should hold three entries with the exported node at index 2, because that is what import reads back.

@@ -2,7 +2,8 @@
  * Handles export, import, reordering and copying of the nodes shown in the project tree grid
  * (fgXMTree), which is bound to the flat, ordered ListXmtree, where a node's Lb value separates
  * levels 1, 2 and 3. Export builds a fresh XmProject_Data holding three clones in a fixed order
- * (the first tree node, the node's parent, then the level‑3 node) and serializes it; import reads
+ * (the first tree node, the node's parent, then the level‑3 node) and serializes it; exporting all
+ * nodes gives each one its own file name and ends with a single summary message; import reads
  * such files back and takes entry 2 as the level‑3 node. Moving up or down edits ListXmtree in
  * place, moving a level‑2 node together with its whole subtree. Every change ends with
  * UpdateDWGCZJ on the current project's calculator and a grid Invalidate so totals and rows are
@@ -64,29 +65,7 @@
             {
                 if (saveFileDialog.FileName == "") return;
                 string sFileName = saveFileDialog.FileName;
-                XmProject_Data Data1 = new XmProject_Data(true);
-                XmProject_Data Data2 = projectView.Xmpage.GetXm();
-                IninitialXm(Data2, Data1);//将工程附加信息复制到新建文件
-                //复制顶级项目
-                ZaoJia_Property Newgc = ListXmtree[0].Clone();
-                // The three Add calls must stay in this order: importing a single file reads the
-                // level‑3 node back from gGcList[2], so entry 0 is the first tree node and entry 1
-                // is the parent.
-                Data1.gGcList.Add(Newgc);
-                //复制项目
-                Newgc = SelectedProject.Parent.Clone();
-                Data1.gGcList.Add(Newgc);
-                //复制动态工程
-                Data1.gGcList.Add(SelectedProject.Clone());
-
-
-                // A newly built XmProject_Data may have no calculator, and UpdateDWGCZJ needs one
-                // to recompute totals for the exported copy before it is saved.
-                if (Data1.cal == null)
-                {
-                    Data1.cal = new CostCalculator(Data1);
-                }
-                ((CostCalculator)Data1.cal).UpdateDWGCZJ();
+                XmProject_Data Data1 = BuildExportData(projectView.Xmpage.GetXm(), SelectedProject);
 
                 // A failed save is reported and the success message below is not shown.
                 if (!GcOpenSave.SerializeXmProject(sFileName, Data1, false, false, false))
@@ -99,7 +78,7 @@
             }
         }
         /// <summary>
-        /// 导出全部动态工程（整个项目分别导出为一个文件）
+        /// 导出全部动态工程（每个动态工程分别导出为一个文件，重名时自动编号）
         /// </summary>
         public void ExportAllDwgc()
         {
@@ -113,7 +92,13 @@
 
             }
             XmProject_Data Data2 = projectView.Xmpage.GetXm();
-            int iCount = 0;
+            // Without any level‑3 node there is nothing to write, so no folder is created either.
+            List<ZaoJia_Property> dwgcList = Data2.gGcList.Where(t => t.Lb == 3).ToList();
+            if (dwgcList.Count == 0)
+            {
+                System.Windows.MessageBox.Show("当前项目中没有可以导出的动态工程！", "提示", MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
             // The output folder is the project file path with its extension text removed, for
             // example "proj.ext" becomes the folder "proj", and each level‑3 node is written
             // inside it.
@@ -131,56 +116,36 @@
             {
                 System.IO.Directory.CreateDirectory(folderName);
             }
-            double cha = 00;
-            double jindu = 10;
-            if (Data2.gGcList.Where(t => t.Lb == 3).ToList().Count > 0)
-            {
-                // 80 and Count are both ints, so this divides with truncation: 3 nodes give 26, 7
-                // give 11, and 100 give 0, which the floor of 1 below raises to 1; the rounding on
-                // the next line cannot change a whole number.
-                cha = 80 / Data2.gGcList.Where(t => t.Lb == 3).ToList().Count;
-                cha = Double.Parse(Math.Round(Decimal.Parse(cha.ToString()), 0).ToString());
-                if (cha < 1) cha = 1;
-            }
+            int done = 0;
+            // File names are compared without case, as the file system does.
+            HashSet<string> usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            List<string> failedList = new List<string>();
+            List<string> renamedList = new List<string>();
             WaitingDlg.InitSplasher("正在导出全部动态工程", 10, false);
 
             //导出动态工程
-            foreach (var gc in Data2.gGcList.Where(t => t.Lb == 3))
-            {
-                // Each file is named from the node's Mc plus the extension, so two level‑3 nodes
-                // with the same Mc write to the same path.
-                string fileName = folderName + "\\" + (gc.Mc + "." + GlobalZaoJia.gSet.SoftInfo.BasicInfo.GcFileExt).GetInvalidPath();
-                // Every level‑3 node gets its own three‑entry project built exactly as in
-                // ExportDwgc, including the cloned parent taken from gc.Parent.
-                XmProject_Data Data1 = new XmProject_Data(true);
-                //新构建一个项目，目标项目
-                IninitialXm(Data2, Data1);//将工程附加信息复制到新建文件
-                                          //复制顶级项目
-                ZaoJia_Property Newgc = ListXmtree[0].Clone();
-                Data1.gGcList.Add(Newgc);
-                //复制项目
-                Newgc = gc.Parent.Clone();
-                Data1.gGcList.Add(Newgc);
-                //复制动态工程
-                Data1.gGcList.Add(gc.Clone());
-                if (Data1.cal == null)
-                {
-                    Data1.cal = new CostCalculator(Data1);
-                }
-                ((CostCalculator)Data1.cal).UpdateDWGCZJ();
-                // A failed file is reported and the loop goes on with the remaining nodes.
-                if (!GcOpenSave.SerializeXmProject(fileName, Data1, false, false, false))
-                {
-                    System.Windows.MessageBox.Show("动态工程【" + gc.Mc + "】导出失败！", "提示", MessageBoxButton.OK, MessageBoxImage.Information);
-                }
-                // The bar starts at 10 and grows by cha per node but is only updated while below
-                // 100: with 3 nodes it shows 36, 62, 88; with 100 nodes it reaches 99 and then
-                // stops moving.
-                jindu += cha; if (jindu < 100) { WaitingDlg.SetProgress(jindu); }//开始导出动态工程，进度条进度条
+            foreach (var gc in dwgcList)
+            {
+                bool isRenamed;
+                string sName = GetUniqueExportName(gc.Mc, usedNames, out isRenamed);
+                XmProject_Data Data1 = BuildExportData(Data2, gc);
+                // A failed file is remembered for the summary and the loop goes on with the
+                // remaining nodes.
+                if (!GcOpenSave.SerializeXmProject(folderName + "\\" + sName, Data1, false, false, false))
+                {
+                    failedList.Add(gc.Mc);
+                }
+                else if (isRenamed)
+                {
+                    renamedList.Add(sName);
+                }
+                // The bar runs evenly from 10 to 90 whatever the number of nodes.
+                done++;
+                WaitingDlg.SetProgress(Math.Round(10 + 80.0 * done / dwgcList.Count));
             }
             WaitingDlg.ExitSplasher();
             projectView.fgXMTree.Invalidate();
-            System.Windows.MessageBox.Show("全部动态工程导出成功！", "提示", MessageBoxButton.OK, MessageBoxImage.Information);
+            ShowExportSummary(dwgcList.Count, failedList, renamedList);
             //调用系统资源管理器，打开导出文件夹
             RWIniHelper.ShellExecute(System.IntPtr.Zero, "open", folderName, "", "", RWIniHelper.ShowCommands.SW_NORMAL);
         }
@@ -202,6 +167,60 @@
                 }
             }
             return false;
+        }
+        /// <summary>
+        /// 构建只包含一个动态工程的导出数据
+        /// </summary>
+        private XmProject_Data BuildExportData(XmProject_Data source, ZaoJia_Property gc)
+        {
+            XmProject_Data target = new XmProject_Data(true);
+            IninitialXm(source, target);//将工程附加信息复制到新建文件
+            // The three Add calls must stay in this order: importing a single file reads the
+            // level‑3 node back from gGcList[2].
+            target.gGcList.Add(ListXmtree[0].Clone());//复制顶级项目
+            target.gGcList.Add(gc.Parent.Clone());//复制项目
+            target.gGcList.Add(gc.Clone());//复制动态工程
+            // A newly built XmProject_Data may have no calculator, and UpdateDWGCZJ needs one.
+            if (target.cal == null)
+            {
+                target.cal = new CostCalculator(target);
+            }
+            ((CostCalculator)target.cal).UpdateDWGCZJ();
+            return target;
+        }
+        /// <summary>
+        /// 获取本次导出中不重复的文件名，重名时追加编号，例如 A、A(2)、A(3)
+        /// </summary>
+        private string GetUniqueExportName(string mc, HashSet<string> usedNames, out bool isRenamed)
+        {
+            string ext = "." + GlobalZaoJia.gSet.SoftInfo.BasicInfo.GcFileExt;
+            string name = (mc + ext).GetInvalidPath();
+            isRenamed = false;
+            // The number is appended after GetInvalidPath, so every index gives a different name.
+            for (int index = 2; !usedNames.Add(name); index++)
+            {
+                name = (mc ?? "").GetInvalidPath() + "(" + index + ")" + ext;
+                isRenamed = true;
+            }
+            return name;
+        }
+        /// <summary>
+        /// 显示全部导出的结果，包括失败的动态工程和自动编号的文件
+        /// </summary>
+        private void ShowExportSummary(int total, List<string> failedList, List<string> renamedList)
+        {
+            string message = "全部动态工程导出成功！";
+            if (failedList.Count > 0)
+            {
+                message = string.Format("共{0}个动态工程，成功导出{1}个，以下{2}个导出失败：", total, total - failedList.Count, failedList.Count)
+                    + Environment.NewLine + string.Join(Environment.NewLine, failedList);
+            }
+            if (renamedList.Count > 0)
+            {
+                message += Environment.NewLine + "以下文件因重名已自动编号："
+                    + Environment.NewLine + string.Join(Environment.NewLine, renamedList);
+            }
+            System.Windows.MessageBox.Show(message, "提示", MessageBoxButton.OK, failedList.Count > 0 ? MessageBoxImage.Warning : MessageBoxImage.Information);
         }
         /// <summary>
         /// 展开列表
@@ -327,7 +346,7 @@
                             else
                             {
 
-                                // A single‑node file uses the layout written by ExportDwgc, so
+                                // A single‑node file uses the layout set by BuildExportData, so
                                 // entry 2 is the level‑3 node to import.
                                 Data1.gGcList[2].GcGuid = Guid.NewGuid().ToString();
                                 if (SelectedProject.Lb == 2)
